Every rejected drop or insert request with tips switched on brings up another "HelpMe" hint. A player who keeps trying gets the same hint again and again for the whole session, and there is no way to cap it per object. I want an inspector option that sets how many hints this object may show before it stops offering them. Zero, the default, must keep today's behaviour. The allowance should start again when the object is re-enabled or the ball goes in. Other scripts should also be able to restore it, for example when the player asks for help explicitly.

NeedHelp is the only place that creates a hint. It checks `!stopHelp && showTips.tipsOn`, waits 0.25 s, instantiates the HelpMe prefab under GO_To_Transform at scale 2.1, and then chooses a local position from the shared flags. The `stopHelp` flag and the counter `P` are declared together next to the help positions. As far as I can tell nothing ever sets `stopHelp` to true or counts anything in `P`, so the guard at the top of NeedHelp is probably always open. The release handler and the insert path probably request a hint on every rejection, and PozHelp is public and requests one on demand. The result is an unlimited stream of hints.

The members the script already has fit this need. `stopHelp` is already the gate NeedHelp respects, and `P` is an int with no other job. I will give them one: `P` counts the hints this object has shown, and `stopHelp` goes up once that count reaches a new public field, `maxHelpHints`. A default of 0 means no limit, so existing scenes that never touch the field behave exactly as they do now. I also treat negative values as no limit, because the check is `maxHelpHints > 0 && P >= maxHelpHints`.

I considered changing the callers instead, putting a counter check wherever `StartCoroutine("NeedHelp")` is called. That means several call sites with their own clone checks and toggles, and it is easy to miss one. The count belongs where the hint is actually made. Counting after instantiation also means a request that is stopped during its 0.25 s wait does not use up the allowance. Both the stop-then-start in the insert path and the toggle in the release handler can cancel a pending request, so this matters.

The wait itself creates an edge case. The check at the top of NeedHelp runs before the 0.25 s delay. Two requests can start close together if the second comes before the first clone exists, because the clone check then finds nothing. Each can pass the top check while the count is still one below the limit, and both would instantiate. To keep the cap exact, I check `stopHelp` again right after the yield and leave with `yield break` if it has gone up in the meantime. The existing top check stays as it is, so a request with tips off still does nothing at all.

The count has to restart at sensible points. Re-enabling the object is effectively a new ball: OnEnable already clears `animRun` and `MousePress` and replays the spawn clip. I clear `P` and `stopHelp` there too, and update its summary, which currently promises only a clean drag state and the spawn replay. A successful insertion in UbaciMetak is progress, and the hints that matter next are about the rod, the cap and the trigger, which NeedHelp also places. So I clear the count right after `zrnoIn = true` there. That way a player who used up the hints on the first step still gets guidance on the later ones.

Other scripts may also want to restore hints, for instance when a dedicated help button calls PozHelp. I do not want PozHelp to bypass the limit silently, because its current meaning is only "restart the pending hint". Instead I add a small public `ResetHelp` that clears both members, and a caller can call it before PozHelp when an explicit request should always be answered. PozHelp itself stays unchanged, and so do every shared static and every name other scripts use.

For example, with `maxHelpHints` left at 0: three rejected drops in a row, with tips on and each earlier hint gone, give three hints today and three hints afterwards. `P` goes 1, 2, 3, and `stopHelp` never rises because the limit is not positive. With `maxHelpHints` set to 2, the first rejection shows a hint and `P` becomes 1. The second shows a hint, `P` becomes 2, and `stopHelp` goes true. The third request passes nothing at the top of NeedHelp and no HelpMe clone appears. If the player then gets the ball in, UbaciMetak clears the count, and the next rejected insert request on the loaded musket shows a hint again.

The rejection itself is not affected. NeIdeAnim, the PatronOff sound, the spawn replay and the insertion clips all run exactly as before. The only change is whether a HelpMe clone is made. The "1/1" text and the `zrnoIn` transitions are untouched, so the existing test ordering for an insertion still holds.

The doc comments need updating to stay true. NeedHelp's summary should say each hint counts toward the limit and that the limit is checked again after the wait. `stopHelp` and `P` get short summaries stating when they change. The new field's summary should say that 0 keeps the old behaviour.

A test should pin down that the default of 0 still produces a hint on every request. With a limit of 2, the third request must create no clone. Two requests started inside the same 0.25 s window with one hint left must create only one. And both a re-enable and a successful insertion, as well as `ResetHelp`, must let hints appear again.

@@ -44,8 +44,20 @@
 	public Vector2 helpSipkaVodoravno;
 	public Vector2 helpTrigPos;
 	public Vector2 helpSipkaPoz;
+	/// <summary>
+	/// Set once this object has shown maxHelpHints hints. While it is true NeedHelp shows nothing.
+	/// Cleared in Start, OnEnable, after a successful insertion and by ResetHelp.
+	/// </summary>
 	bool stopHelp;
+	/// <summary>
+	/// Number of hints this object has shown since the count was last cleared.
+	/// </summary>
 	int P;
+	/// <summary>
+	/// How many hints this object may show before it stops offering them. 0 (the default) or a
+	/// negative value means no limit, which is the old behaviour of a hint on every request.
+	/// </summary>
+	public int maxHelpHints = 0;
 	public static bool prstDole;
 
 	public AudioClip grenadeIn;
@@ -74,12 +86,14 @@
 	}
 
 	/// <summary>
-	/// Runs on every activation, so a re-enabled object starts with no drag recorded and replays
-	/// its spawn animation.
+	/// Runs on every activation, so a re-enabled object starts with no drag recorded, with its
+	/// hint count cleared, and replays its spawn animation.
 	/// </summary>
 	void OnEnable(){
 		animRun = false;
 		MousePress = false;
+		P = 0;
+		stopHelp = false;
 		GetComponent<Animator>().Play("zrnoSpawn");
 		StartCoroutine (CheckPitch ());
 	}
@@ -160,6 +174,10 @@
 			}
 			MousePress = false;
 			zrnoIn = true;
+			// Getting the object in is progress, so the hints for the next steps get a fresh
+			// allowance.
+			P = 0;
+			stopHelp = false;
 			GameObject.Find("txt_bullets_num").GetComponent<Text>().text = "1/1";
 			entered = false;
 			animRun = true;
@@ -212,18 +230,33 @@
 		StopCoroutine ("NeedHelp");
 		StartCoroutine ("NeedHelp");
 	}
+	/// <summary>
+	/// Clears the hint count so that an object that has used up maxHelpHints can show hints
+	/// again, for example before PozHelp when the player asks for help explicitly.
+	/// </summary>
+	public void ResetHelp(){
+		P = 0;
+		stopHelp = false;
+	}
+
 	 /// <summary>
 	 /// After 0.25 s it creates the hint, parents it to GO_To_Transform at scale 2.1, then chooses
 	 /// a local position. Example: musketRot true, powdered true and zrnoIn false select
-	 /// helpPositionCev.
+	 /// helpPositionCev. Each hint counts toward maxHelpHints, and the limit is checked again
+	 /// after the wait so that a second pending request cannot go past it.
 	 /// </summary>
 	 IEnumerator NeedHelp(){
 		if (!stopHelp && showTips.tipsOn) {
 			yield return new WaitForSeconds (0.25f);
+			if (stopHelp)
+				yield break;
 			player = GO_To_Transform.transform;
 			GameObject go = (GameObject)Instantiate (Resources.Load ("HelpMe"), player.localPosition, Quaternion.identity); 
 			go.transform.parent = player;
 			go.transform.localScale = new Vector3 (2.1f, 2.1f, 2.1f);
+			P++;
+			if (maxHelpHints > 0 && P >= maxHelpHints)
+				stopHelp = true;
 			if (!rifleRotate.musketRot) {
 				if (!zrnoIn) {
 					go.transform.localPosition = helpPosBarut;
